When a bound script's member is missing or obsolete, the detail view shows a help box with a popup of replacement members. Picking a good replacement rebinds the script, but the box goes on showing the old error, also after the view is reopened. The popup also offers properties whose getter or setter is itself obsolete for that kind of script. The box should describe the member that is bound now, and be free of text once that member is fine, while the popup stays available. Properties that would be flagged straight away should not be offered, apart from the current choice.

The present constructor works out a message, a severity and a memberInvalid flag inline from data.Member, and then writes them into a local HelpBoxElement. After that nothing can reach the box again, because the variable dies with the constructor and the logic that produced the text is not callable from anywhere else. OnMemberChanged sets bound.boundMember and calls editor?.Refresh(), so the binding and the editor move on while the box stays as it was built.

Reopening the view does not help either. The check always reads data.Member, whereas the comment beside bound.GetMember() says that method gives the bound member or, when there is none, the original Member. An item that has been rebound therefore still gets its text computed from the member it has left behind. The user did exactly what the box asked for and is told that the problem still exists.

Take a get script whose member is obsolete with the reason "Use Velocity" and isError true. Today the box text ends in "Use Velocity" and the type is Error. The user picks a Velocity property with nothing obsolete about it: the editor refreshes, yet the box still ends in "Use Velocity" with type Error, and a new view for the same item says it again. With the check run against the bound member, the text becomes empty and the type becomes None, both right after the pick and on reopening.

The core of the solution is to make the check a function of an item and a member. DescribeProblem takes both, returns null when nothing is wrong, and otherwise returns the text and hands out the severity. I pass the item and let the method read item.Script, which keeps the script kind tests where the script is. The memberInvalid flag disappears because in the present code it is set in exactly those branches that also set a message, so a non-null message already carries the same fact.

Two questions then need separate answers in the constructor. Whether there is a box at all still depends on data.Member, and what the box says depends on bound.GetMember() for a bound item. If I used the bound member for both, a reopened view of a repaired item would have no box and, since the popup lives inside it, no way to change the choice again. For an item that is not bound, the message from data.Member is used directly, as today.

I consider hiding or removing the box once the choice is good, but the popup is its child and would vanish under the user's hand. Moving the popup out beside the box would change the layout for every invalid item. Emptying the text and setting HelpBoxMessageType.None is the smaller step, and None is already the value the present code starts from. I expect HelpBoxElement to draw no icon for None, which is worth a look in the window.

Rebuilding the whole view from the callback is another option. It would replace the popup while its own change event is being handled and would throw away the editor that has just been refreshed. Keeping the box in a field and updating it through a small ShowProblem method is calmer, and both the constructor and the callback then set text and type in the same way. The callback can rely on the field, because the popup that raises it is only built after the box.

The list of choices has a related gap. For a get script the property conditions are IsPlainValue, IsAvailable and CanRead, and for a set script CanWrite takes the last place. None of the accessor conditions asks whether the accessor is obsolete, although the check in the constructor does ask that of the script's own member. Once the box follows the choice, picking such a property would replace one warning with another, so the two rules need to agree.

For example, take a set script and a property Level that is fine itself but has a setter marked obsolete with the reason "Use SetLevel" and isError false. Under the present lines, as long as Level is a plain value and not in use elsewhere, it is offered, although the same view would give a Warning for a script already tied to it. Under the new lines DescribeProblem returns a text for Level and it stays out of the list. For a get script the same property remains on offer, because only its getter matters there.

The present choice must be an exception. IsAvailable already lets the current member through so that the choice stays in the list, and IsSound follows that with ReferenceEquals(selected, candidate). A script whose own property has only an obsolete accessor therefore still finds that property in its popup. The user can switch away and back within the same view, and the warning goes and returns accordingly.

Running the accessor check over many candidates brings one new risk. A property can report CanWrite while its setter is not public, and GetSetMethod() then probably returns null, as the ordinary reflection call does. Today that value goes straight into TryGetObsoleteInfo, but only for the script's own member. I ask for an accessor only when the script kind needs it, and skip the obsolete test when there is none, so building the list does not depend on how that helper treats null.

The rules inside the check should not drift while they move. The choice of accessors keeps its order of script kinds, with an event script reading only for a UnityEvent property and reading and writing otherwise. The setter text still follows the getter text after GetString18(), or the GetString0() lead-in when the getter was fine. A getter Error still wins over a setter Warning. A missing member still gives an Error with the signature stored in the script.

For callers nothing changes in shape. ScriptGeneratorWindow builds the view with the window and the script item, and that constructor keeps its parameters. What they notice is the box text, its type, and a shorter list of properties for get, set, event and tween scripts. The comment on event targets needs a word about accessors, and the description at the top of the class should say that the text follows the bound member.

A test should pin the sequence rather than single strings: build the view for a bound item with an obsolete member, pick a sound one, and expect empty text and None; then build a second view for that item and expect the same, with the popup still present. Another should use a property with only an obsolete setter and expect it absent for a set script, present for a get script, and present for a set script already bound to it. A last one should set a tween property with getter Error and setter Warning and expect Error.

@@ -2,10 +2,12 @@
  * Shows the details of one script in the generator window. The constructor checks the script's
  * member, and a missing member or an obsolete member, getter or setter produces a help box. For a
  * bound item with an invalid member, the help box also holds a popup of replacement members from
- * the owner type, filtered by script kind and by what the window already uses. ShowEditor then
- * adds the editor that matches the script's type. Picking a member in the popup rebinds the item,
- * refreshes the editor and moves the window's record of used members from the old choice to the
- * new one.
+ * the owner type, filtered by script kind, by what the window already uses and by whether the same
+ * check would flag them. The text of the box follows the member that is bound now, so it empties
+ * once a sound replacement is chosen, while the popup stays. ShowEditor then adds the editor that
+ * matches the script's type. Picking a member in the popup rebinds the item, refreshes the editor
+ * and the help box, and moves the window's record of used members from the old choice to the new
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,120 +31,36 @@
         /// </summary>
         ScriptEditorPlaceholder editor;
 
+        /// <summary>
+        /// Holds the problem text and, for a bound item, the popup of replacements. Stays null when
+        /// the script's own member passed the check.
+        /// </summary>
+        HelpBoxElement helpBox;
+
         public ScriptDetailView(ScriptGeneratorWindow window, ScriptItem data) : base(window, data)
         {
             var script = data.Script;
-            var member = data.Member;
-            string message = null;
-            var messageType = HelpBoxMessageType.None;
-            bool memberInvalid = false;
-
-            // Builds the obsolete text from table strings and a localized label, ending with the
-            // given reason.
-            string ObsoleteText(string reason) =>
-                StringTable.GetString343() + L10n.Tr(StringTable.GetString513()) + StringTable.GetString514() + reason;
-
-            // Gives Error only when there is a reason and the attribute marks use as an error;
-            // every other case, including a null reason, is a warning.
-            HelpBoxMessageType ObsoleteType(string reason, bool isError) =>
-                reason != null && isError ? HelpBoxMessageType.Error : HelpBoxMessageType.Warning;
-
-            if (member != null)
-            {
-                // An obsolete member invalidates the script on its own; the accessor checks below
-                // run only when the member itself is not obsolete.
-                if (GeneratorHelper.TryGetObsoleteInfo(member, out var reason, out var isError))
-                {
-                    memberInvalid = true;
-                    message = ObsoleteText(reason);
-                    messageType = ObsoleteType(reason, isError);
-                }
-                else if (member is PropertyDescriptor descriptor)
-                {
-                    // Which accessors matter depends on the script kind: a get script reads, a set
-                    // script writes and a tween does both. An event script reads only for a
-                    // UnityEvent property but reads and writes for any other property type. Other
-                    // script kinds check neither accessor.
-                    bool checkGetter = false;
-                    bool checkSetter = false;
-
-                    if (script is GetPropertyScript)
-                    {
-                        checkGetter = true;
-                    }
-                    else if (script is SetPropertyScript)
-                    {
-                        checkSetter = true;
-                    }
-                    else if (script is EventScript)
-                    {
-                        if (TypeExtensions.MatchesModel(typeof(UnityEventBase), descriptor.GetPropertyType()))
-                        {
-                            checkGetter = true;
-                        }
-                        else
-                        {
-                            checkGetter = true;
-                            checkSetter = true;
-                        }
-                    }
-                    else if (script is TweenScript)
-                    {
-                        checkGetter = true;
-                        checkSetter = true;
-                    }
-
-                    if (checkGetter && GeneratorHelper.TryGetObsoleteInfo(descriptor.GetGetMethod(), out reason, out isError))
-                    {
-                        memberInvalid = true;
-                        message = ObsoleteText(reason);
-                        messageType = ObsoleteType(reason, isError);
-                    }
-
-                    // When both accessors are checked, the setter text is appended to any getter
-                    // text after a separator, or after a lead-in string when the getter was fine.
-                    if (checkSetter && GeneratorHelper.TryGetObsoleteInfo(descriptor.GetSetMethod(), out reason, out isError))
-                    {
-                        memberInvalid = true;
-                        if (checkGetter)
-                        {
-                            if (message != null)
-                                message += StringTable.GetString18();
-                            else
-                                message = StringTable.GetString0();
-                        }
-
-                        message += ObsoleteText(reason);
-                        // A getter Error is kept; otherwise the setter decides. For example,
-                        // getter Warning then setter Error gives Error, while getter Error then
-                        // setter Warning stays Error.
-                        if (!checkGetter || messageType != HelpBoxMessageType.Error)
-                            messageType = ObsoleteType(reason, isError);
-                    }
-                }
-            }
-            else
-            {
-                // A script whose member did not resolve always gets an error that shows the
-                // signature stored in the script.
-                memberInvalid = true;
-                message = StringTable.GetString343() + L10n.Tr(StringTable.GetString122()) + StringTable.GetString514()
-                    + GeneratorHelper.GetMemberSignature(script.Member, GeneratorHelper.GetScriptType(script));
-                messageType = HelpBoxMessageType.Error;
-            }
+
+            // The script's own member decides whether there is a help box at all, so an item that
+            // was rebound earlier still gets its popup when the view is opened again.
+            var message = DescribeProblem(data, data.Member, out var messageType);
 
             // Only a non-empty message creates a help box, and the popup below lives inside it.
             if (!string.IsNullOrEmpty(message))
             {
-                var helpBox = new HelpBoxElement();
-                helpBox.SetText(message);
-                helpBox.SetMessageType(messageType);
+                // For a bound item the text describes the present choice, which may be sound.
+                var bound = data as BoundScriptItem;
+                if (bound != null)
+                    message = DescribeProblem(bound, bound.GetMember(), out messageType);
+
+                helpBox = new HelpBoxElement();
+                ShowProblem(message, messageType);
                 helpBox.AddToClassList(DetailViewHelpBoxClass);
                 HeaderContainer.Add(helpBox);
 
-                // Replacement choices are offered only for an invalid member on a bound item whose
-                // owner type is known.
-                if (memberInvalid && data is BoundScriptItem bound)
+                // Replacement choices are offered only when the script's own member is invalid, on
+                // a bound item whose owner type is known.
+                if (bound != null)
                 {
                     // The bound member or, when there is none, the original Member.
                     var selected = bound.GetMember();
@@ -165,6 +83,12 @@
                         bool IsAvailable(MemberInfoBase candidate, MemberInfoBase current) =>
                             ReferenceEquals(current, candidate) || !window.ContainsMember(candidate, kind);
 
+                        // A property can be fine itself while an accessor that this script needs is
+                        // obsolete. It would be flagged as soon as it was picked, so it is hidden
+                        // too, unless it is the present choice.
+                        bool IsSound(PropertyDescriptor candidate) =>
+                            ReferenceEquals(selected, candidate) || DescribeProblem(data, candidate, out _) == null;
+
                         bool IsObsolete(MemberInfoBase candidate) =>
                             candidate.HasCustomAttribute(typeof(ObsoleteAttribute), false);
 
@@ -178,7 +102,8 @@
                                 }
                                 foreach (PropertyDescriptor property in ownerType.GetProperties())
                                 {
-                                    if (IsPlainValue(property, property.GetPropertyType()) && IsAvailable(property, selected) && property.CanRead())
+                                    if (IsPlainValue(property, property.GetPropertyType()) && IsAvailable(property, selected)
+                                        && property.CanRead() && IsSound(property))
                                         candidates.Add(property);
                                 }
                                 break;
@@ -193,7 +118,8 @@
                                 }
                                 foreach (PropertyDescriptor property in ownerType.GetProperties())
                                 {
-                                    if (IsPlainValue(property, property.GetPropertyType()) && IsAvailable(property, selected) && property.CanWrite())
+                                    if (IsPlainValue(property, property.GetPropertyType()) && IsAvailable(property, selected)
+                                        && property.CanWrite() && IsSound(property))
                                         candidates.Add(property);
                                 }
                                 break;
@@ -220,7 +146,8 @@
                             // Event targets need a delegate type that GetEventDelegateType
                             // resolves and IsSimpleVoidDelegate accepts. Eligible targets are
                             // writable fields, readable UnityEvent properties, other properties
-                            // that are both readable and writable, and declared events.
+                            // that are both readable and writable, and declared events. A property
+                            // with an obsolete accessor that the script needs is left out.
                             case ScriptType.Event:
                                 foreach (FieldRecord field in ownerType.GetFields())
                                 {
@@ -242,7 +169,7 @@
                                     var accessible = TypeExtensions.MatchesModel(typeof(UnityEventBase), property.GetPropertyType())
                                         ? property.CanRead()
                                         : property.CanRead() && property.CanWrite();
-                                    if (accessible && IsAvailable(property, selected))
+                                    if (accessible && IsAvailable(property, selected) && IsSound(property))
                                         candidates.Add(property);
                                 }
                                 foreach (EventRecord evt in ownerType.GetEvents())
@@ -269,7 +196,8 @@
                                 foreach (PropertyDescriptor property in ownerType.GetProperties())
                                 {
                                     if (IsPlainValue(property, property.GetPropertyType()) && IsAvailable(property, selected)
-                                        && property.CanWrite() && property.CanRead() && GeneratorHelper.HasInterpolators(property.GetPropertyType()))
+                                        && property.CanWrite() && property.CanRead() && GeneratorHelper.HasInterpolators(property.GetPropertyType())
+                                        && IsSound(property))
                                         candidates.Add(property);
                                 }
                                 break;
@@ -341,6 +269,124 @@
             }
         }
 
+        /// <summary>
+        /// Checks a member against what the item's script needs from it. Returns null when nothing
+        /// is wrong; otherwise returns the help box text and gives its severity.
+        /// </summary>
+        static string DescribeProblem(ScriptItem item, MemberInfoBase member, out HelpBoxMessageType messageType)
+        {
+            messageType = HelpBoxMessageType.None;
+
+            if (member == null)
+            {
+                // A script whose member did not resolve always gets an error that shows the
+                // signature stored in the script.
+                var script = item.Script;
+                messageType = HelpBoxMessageType.Error;
+                return StringTable.GetString343() + L10n.Tr(StringTable.GetString122()) + StringTable.GetString514()
+                    + GeneratorHelper.GetMemberSignature(script.Member, GeneratorHelper.GetScriptType(script));
+            }
+
+            // An obsolete member invalidates the script on its own; the accessor checks below run
+            // only when the member itself is not obsolete.
+            if (GeneratorHelper.TryGetObsoleteInfo(member, out var reason, out var isError))
+            {
+                messageType = ObsoleteType(reason, isError);
+                return ObsoleteText(reason);
+            }
+
+            if (!(member is PropertyDescriptor descriptor))
+                return null;
+
+            GetNeededAccessors(item, descriptor, out var checkGetter, out var checkSetter);
+            // An accessor that is not needed or not there has nothing to report.
+            var getter = checkGetter ? descriptor.GetGetMethod() : null;
+            var setter = checkSetter ? descriptor.GetSetMethod() : null;
+            string message = null;
+
+            if (getter != null && GeneratorHelper.TryGetObsoleteInfo(getter, out reason, out isError))
+            {
+                message = ObsoleteText(reason);
+                messageType = ObsoleteType(reason, isError);
+            }
+
+            // When both accessors are checked, the setter text is appended to any getter text after
+            // a separator, or after a lead-in string when the getter was fine.
+            if (setter != null && GeneratorHelper.TryGetObsoleteInfo(setter, out reason, out isError))
+            {
+                if (checkGetter)
+                {
+                    if (message != null)
+                        message += StringTable.GetString18();
+                    else
+                        message = StringTable.GetString0();
+                }
+
+                message += ObsoleteText(reason);
+                // A getter Error is kept; otherwise the setter decides. For example, getter Warning
+                // then setter Error gives Error, while getter Error then setter Warning stays Error.
+                if (messageType != HelpBoxMessageType.Error)
+                    messageType = ObsoleteType(reason, isError);
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Tells which accessors matter for the script kind: a get script reads, a set script
+        /// writes and a tween does both. An event script reads only for a UnityEvent property but
+        /// reads and writes for any other property type. Other script kinds need neither accessor.
+        /// </summary>
+        static void GetNeededAccessors(ScriptItem item, PropertyDescriptor descriptor, out bool needsGetter, out bool needsSetter)
+        {
+            var script = item.Script;
+            needsGetter = false;
+            needsSetter = false;
+
+            if (script is GetPropertyScript)
+            {
+                needsGetter = true;
+            }
+            else if (script is SetPropertyScript)
+            {
+                needsSetter = true;
+            }
+            else if (script is EventScript)
+            {
+                needsGetter = true;
+                needsSetter = !TypeExtensions.MatchesModel(typeof(UnityEventBase), descriptor.GetPropertyType());
+            }
+            else if (script is TweenScript)
+            {
+                needsGetter = true;
+                needsSetter = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the obsolete text from table strings and a localized label, ending with the given
+        /// reason.
+        /// </summary>
+        static string ObsoleteText(string reason) =>
+            StringTable.GetString343() + L10n.Tr(StringTable.GetString513()) + StringTable.GetString514() + reason;
+
+        /// <summary>
+        /// Gives Error only when there is a reason and the attribute marks use as an error; every
+        /// other case, including a null reason, is a warning.
+        /// </summary>
+        static HelpBoxMessageType ObsoleteType(string reason, bool isError) =>
+            reason != null && isError ? HelpBoxMessageType.Error : HelpBoxMessageType.Warning;
+
+        /// <summary>
+        /// Puts the outcome of a check into the help box. A null message empties the text and
+        /// leaves the box in place, because the popup lives inside it.
+        /// </summary>
+        void ShowProblem(string message, HelpBoxMessageType messageType)
+        {
+            helpBox.SetText(message ?? string.Empty);
+            helpBox.SetMessageType(messageType);
+        }
+
         void OnMemberChanged(ChangeEvent<MemberInfoBase> evt)
         {
             var member = evt.newValue;
@@ -352,6 +398,10 @@
                 {
                     bound.boundMember = member;
                     editor?.Refresh();
+
+                    // The popup that raises this event sits in the help box, so the box exists here.
+                    var message = DescribeProblem(bound, bound.GetMember(), out var messageType);
+                    ShowProblem(message, messageType);
 
                     var kind = GeneratorHelper.GetScriptType(bound.Script);
                     // Keeps the window's record of used members in step, so later IsAvailable
